The toolbar tests only follow the happy path. They never check what happens when a dialog is cancelled, except for the fore colour. The back colour, save and page setup dialogs are never cancelled. Cut and copy are never tried with only a caret, and alignment is never tried on an empty editor.

These are the cases where a handler is most likely to act anyway, for example by writing a file, overwriting the clipboard or changing a colour the user declined. The suite should show that each of these leaves the editor, the clipboard and the document as they were.

The suite drives every toolbar control through its successful path. SetsTheForeColourOnOkOnly is the one test that also takes the declining path: it picks green, presses Cancel and checks that the blue set before survives. The other dialog-backed buttons get no such check. SetsTheBackColour only confirms with OK. SavesAsRtf only answers with a path. PageSetupSetsTheDocumentsPage only presses OK. A handler that ignored the dialog's result, and applied whatever colour, path or orientation the dialog held, would pass all three.

This gap matters more than the confirmed paths. The usual mistake in this kind of toolbar is to call ShowDialog and then read the dialog's properties without comparing the result to OK. The colour and page setup dialogs keep the choice made before Cancel, so that mistake stays silent until a user declines something. Take the back colour: with yellow confirmed and then red picked and cancelled, a correct handler leaves SelectionBackColor at yellow. A careless one turns it red. Today nothing tells the two apart.

For the back colour I extend SetsTheBackColour instead of adding a separate test. It already has a selection with yellow confirmed, so a second Example.Answer that picks Color.Red and presses "Cancel", followed by the same yellow assertion, mirrors the fore colour test exactly. The comment wording stays parallel to that test too. The test name keeps its meaning, since OK still sets the colour.

For saving, a cancelled dialog must write nothing. Checking one named path would prove nothing, because the dialog is never given a name when Cancel is pressed. So the test asserts that Directory.GetFiles(folder) is empty after the click, and that the text is untouched. This relies on folder being fresh for each test. That is probably so, since xUnit builds a new ExampleTests instance per test and SavesAsRtf writes its file there without clearing anything first. It is still worth checking if the base class ever starts sharing a folder. I answer the save dialog with Example.Press(d, "Cancel"), the same helper the page setup test uses for its OK button. Example.Choose is meant for supplying a path, so it is not the right tool for declining.

For page setup, the cancelled case ticks radio_landscape exactly as the existing test does, then presses "Cancel". It asserts that the orientation read through Example.PrintDocument equals the value read before the dialog opened. Comparing against that earlier value, instead of asserting false, keeps the test independent of the machine's default printer orientation. If that default is already landscape the test says little, but it still cannot fail wrongly. Reading the private document through the same reflection helper keeps it consistent with the confirmed test.

The clipboard commands have a different edge: an empty selection. CutCopyAndPaste always selects text before cutting or copying. With only a caret, cut must not remove anything, and copy must not empty or replace the clipboard. A handler that passed SelectedText to Clipboard.SetText would fail here, because SetText throws on an empty string. A handler that cleared the clipboard first would lose what the user had. The new test puts a known value on the clipboard by copying "one" from "one two". It then places the caret at 3 with nothing selected, and expects cut to leave the text as "one two" and copy to leave the clipboard alone. Pasting at 7 must then give text starting with "one twoone". If the empty copy had cleared the clipboard, the paste would leave "one two". If it had thrown, the test would fail at the click. I use StartsWith for the pasted result as the existing test does, in case the control adds anything after the pasted text.

Alignment already runs with no selection in AlignsLeftCentreAndRight, but always on a paragraph that has text in it. An editor emptied with Clear is the natural boundary. There is still one paragraph at the caret, and centring it must take effect and show in the buttons. I also append text afterwards and select it all, to pin down that the alignment belongs to the paragraph and carries over to what is typed. The toolbar state check, centre checked and left not, repeats the group behaviour already asserted for right and centre, but on the empty case. I use box.Clear() rather than assigning an empty string, so the intent reads plainly.

I considered a bold toggle over a selection that mixes styles. It would be a real edge case, but what the control reports for SelectionFont over mixed runs is not something these tests pin down anywhere. I would be guessing at the toolbar's intended behaviour rather than checking it. Changing the font size with only a caret has the same problem. Both stay out.

None of the existing checks change, and nothing is loosened. The header comment currently says the tests select text before acting. That stops being true for the caret-only clipboard test and the empty editor, so the header has to say "most tests" and mention the cancelled dialogs and empty cases. Everything the new tests call is already available in the file: Example.Open, Example.Answer, Example.Press, Example.Pick, Example.Find, Example.PrintDocument, the toolbar's button fields, and the System.IO and System.Windows.Forms types under the existing imports. No new import is needed.

Timers from Example.Answer deserve one thought. Each new answer is armed right before the single click that opens its dialog, as in the existing tests. The caret-only clipboard test and the alignment test open no dialog and arm no timer, so no stray answer can reach a later dialog.

Together these pin down that declining a dialog is a no-op for colour, saving and page setup, that the clipboard commands tolerate an empty selection, and that an empty editor can still be aligned. Those are the paths users take when they change their minds or have nothing selected.

@@ -1,8 +1,10 @@
 /*
  * Checks each toolbar control against the editor. The tests cover the state shown for the
  * selection, the clipboard, saving, page setup, font, style, alignment and colour changes, plus a
- * toolbar with no editor attached. Tests select text before acting, since the commands apply to
- * the selection. Modal dialogs are answered by an Example.Answer timer armed before the click.
+ * toolbar with no editor attached. Most tests select text before acting, since the commands apply
+ * to the selection; the clipboard and alignment are also tried with only a caret or an empty
+ * editor. Cancelled dialogs must leave the editor and the document as they were. Modal dialogs
+ * are answered by an Example.Answer timer armed before the click.
  */
 using System.Drawing;
 using System.IO;
@@ -66,6 +68,27 @@
         }
 
         [Fact]
+        public void CutAndCopyWithNothingSelectedChangeNothing()
+        {
+            using (Example.Open(out bar, out box))
+            {
+                box.Text = "one two";
+                // "one" goes on the clipboard first, so the final paste shows whether the copy
+                // with nothing selected replaced or cleared it.
+                box.Select(0, 3);
+                bar.btn复制.PerformClick();
+                // With only a caret, cut must remove no text and copy must leave the clipboard.
+                box.Select(3, 0);
+                bar.btn剪切.PerformClick();
+                Assert.Equal("one two", box.Text);
+                bar.btn复制.PerformClick();
+                box.Select(7, 0);
+                bar.btn粘贴.PerformClick();
+                Assert.StartsWith("one twoone", box.Text);
+            }
+        }
+
+        [Fact]
         public void SavesAsRtf()
         {
             string file = Path.Combine(folder, "saved.rtf");
@@ -79,6 +102,21 @@
                 string rtf = File.ReadAllText(file);
                 Assert.StartsWith(@"{\rtf", rtf);
                 Assert.Contains("saved text", rtf);
+            }
+        }
+
+        [Fact]
+        public void CancelledSaveWritesNoFile()
+        {
+            using (Example.Open(out bar, out box))
+            {
+                box.Text = "unsaved text";
+                // The save dialog is cancelled without a path, so no file may appear in the test
+                // folder and the text must stay as it was.
+                Example.Answer(d => Example.Press(d, "Cancel"));
+                bar.btn另存为.PerformClick();
+                Assert.Empty(Directory.GetFiles(folder));
+                Assert.Equal("unsaved text", box.Text);
             }
         }
 
@@ -96,6 +134,25 @@
                 });
                 bar.btn页面设置.PerformClick();
                 Assert.True(Example.PrintDocument(bar).DefaultPageSettings.Landscape);
+            }
+        }
+
+        [Fact]
+        public void CancelledPageSetupKeepsThePage()
+        {
+            using (Example.Open(out bar, out box))
+            {
+                // The orientation is read first, so the check holds whatever the printer's default.
+                bool before = Example.PrintDocument(bar).DefaultPageSettings.Landscape;
+                Example.Answer(d =>
+                {
+                    // Landscape is ticked and then cancelled, so the choice must not reach the
+                    // toolbar's private printDocument.
+                    Example.Find<RadioButton>(d, r => r.Name == "radio_landscape").Checked = true;
+                    Example.Press(d, "Cancel");
+                });
+                bar.btn页面设置.PerformClick();
+                Assert.Equal(before, Example.PrintDocument(bar).DefaultPageSettings.Landscape);
             }
         }
 
@@ -171,6 +228,23 @@
         }
 
         [Fact]
+        public void AlignsAnEmptyEditor()
+        {
+            using (Example.Open(out bar, out box))
+            {
+                // With no text at all there is still one paragraph, at the caret, to align.
+                box.Clear();
+                bar.btn居中对齐.PerformClick();
+                Assert.Equal(HorizontalAlignment.Center, box.SelectionAlignment);
+                Assert.True(bar.btn居中对齐.Checked && !bar.btn左对齐.Checked);
+                // Text typed afterwards takes the paragraph's alignment.
+                box.AppendText("text");
+                box.SelectAll();
+                Assert.Equal(HorizontalAlignment.Center, box.SelectionAlignment);
+            }
+        }
+
+        [Fact]
         public void SetsTheForeColourOnOkOnly()
         {
             using (Example.Open(out bar, out box))
@@ -198,6 +272,12 @@
                 box.SelectAll();
                 Example.Answer(d => Example.Pick(d, Color.Yellow, "OK"));
                 // Yellow picked and confirmed with OK must become the selection's background.
+                bar.btn背景色.PerformClick();
+                Assert.Equal(Color.Yellow.ToArgb(), box.SelectionBackColor.ToArgb());
+
+                // Cancel must leave the yellow set before, even though red was picked in the
+                // dialog.
+                Example.Answer(d => Example.Pick(d, Color.Red, "Cancel"));
                 bar.btn背景色.PerformClick();
                 Assert.Equal(Color.Yellow.ToArgb(), box.SelectionBackColor.ToArgb());
             }
